When the connection sequence runs, a single failed device info or date index list request ends the whole attempt. The state drops to NoDevice and the user has to start connecting again, even though the port has already opened. These two requests should be repeated a couple of times before the connection is given up. Failure is still reported only when the sequence really ends.

The connecting state drives a chain of callbacks. A successful open saves the COM name and asks for device info. Successful device info is stored and the date index list is requested. A successful list moves the state to Ready. Each handler treats `result == false` as final: it calls `Controller.Change(FormMainController.IDs.NoDevice)` and reports false through `Target.ReportResultConnectDevice`. The request steps come after the port is already open, so a single transient failure there (a slow or noisy reply) throws away a connection that is otherwise working.

I want a small, bounded retry for the two request steps only. A failed open is left as it is, because that usually means a wrong or busy port, and repeating it would only delay the message the user needs. I use a private constant `MaxStepRetries = 2` and a `retryCount` field. When a request fails and `retryCount < MaxStepRetries`, the counter goes up and the same `Controller.Mid` call is issued again with the same `Target` delegate, which is exactly how the chain already calls it. When the limit is reached, the existing NoDevice path runs unchanged. I could also retry inside the form or add a user-facing setting, but the state already owns the chain and knows which step failed. A fixed constant keeps the change contained and adds no stored setting.

The counter has to be per step, so a retry spent on device info does not shorten the budget for the date index list. I reset it to zero when device info succeeds, just before requesting the list. It also has to be reset on entry. The controller creates this state once with `new StateConnecting(form)` and probably reuses that instance for every connection attempt, so `EnterAction` sets `retryCount = 0` next to the existing data clearing. The date index list handler reports the result after its if/else for every outcome, so the new retry branch there must `return` before that call. Otherwise the form would see a false report while the chain is still running. The header comment says any failed step switches to NoDevice, and the comment before the final report speaks of "both branches". Both become false and need rewording.

Some examples. Device info fails once and then succeeds: today the state goes to NoDevice and false is reported. With the retry, a second `GetDeviceInfo` is sent with `retryCount` at 1, the chain continues, and true is reported once, when the list arrives. The date index list fails three times in a row: there is the first call plus two retries, and then the third failure finds `retryCount == 2`. That is not below `MaxStepRetries`, so the state goes to NoDevice and false is reported exactly once.

A test should pin down several things. A failed open still reports false right away. A step that fails `MaxStepRetries` times and then succeeds reaches Ready. One more failure ends in NoDevice. No report happens during retries. A second connection attempt on the same state object starts with a fresh counter.

@@ -1,7 +1,9 @@
 /*
  * Runs the connection sequence as a chain of device callbacks. A successful open leads to a device
  * info request, successful device info leads to a date index list request, and a successful list
- * moves the state to Ready. Any failed step switches to NoDevice and reports false to the form.
+ * moves the state to Ready. A failed device info or date index list request is repeated up to
+ * MaxStepRetries times; after that, or when opening fails, the state switches to NoDevice and
+ * false is reported to the form.
  * Closing the form is refused while the chain runs.
  */
 using System;
@@ -24,14 +26,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of times a failed device info or date index list request is repeated before the
+        /// connection is given up.
+        /// </summary>
+        private const int MaxStepRetries = 2;
+
+        private int retryCount = 0;
+
         public StateConnecting(FormMain targetForm) : base(targetForm) { }
 
         /// <summary>
         /// Drops data from any earlier connection and unbinds both grids, so nothing stale is shown
-        /// while connecting.
+        /// while connecting. Also resets the retry counter for the new attempt.
         /// </summary>
         protected override void EnterAction(StateBase last, Object userArg)
         {
+            retryCount = 0;
             Controller.DataMan.Clear();
             Target.bindingSourceDateIndex.DataSource = null;
             Target.bindingSourceRecordData.DataSource = null;
@@ -63,7 +74,13 @@
             if (result == true)
             {
                 Controller.DataMan.SetDeviceInfo(deviceInfo);
+                retryCount = 0;
                 Controller.Mid.GetDateIndexList(Target.midDelg_GetDateIndexList);
+            }
+            else if (retryCount < MaxStepRetries)
+            {
+                retryCount++;
+                Controller.Mid.GetDeviceInfo(Target.midDelg_GetDeviceInfo);
             }
             else
             {
@@ -79,12 +96,19 @@
                 Controller.DataMan.SetDateIndexList(dateIndexes);
                 Controller.Change(FormMainController.IDs.Ready);
             }
+            else if (retryCount < MaxStepRetries)
+            {
+                // Nothing is reported while retrying; the chain is still running.
+                retryCount++;
+                Controller.Mid.GetDateIndexList(Target.midDelg_GetDateIndexList);
+                return;
+            }
             else
             {
                 Controller.Change(FormMainController.IDs.NoDevice);
             }
-            // Unlike the earlier steps, this step reports the result in both branches, so success
-            // is reported once, at the end of the chain.
+            // Unlike the earlier steps, this step reports the result whether the chain succeeds or
+            // fails, so success is reported once, at the end of the chain.
             Target.ReportResultConnectDevice(result);
         }
 
